Retrying after a game over is barely checked. The only test that retries just clicks through and looks for the interstitial log line. It searches the whole accumulated output, so it cannot tell every fifth game over from the fifth alone.

Nothing confirms that a retried run starts clean: score, gold, kills, bars, HUD, scrolling layers, time and revives back at their start, with only saved gold and the best score kept. Also unchecked are that the score stops at game over, that time flows until the results appear, and that a beaten best is replaced.

The tests cover one run from start to game over quite thoroughly. The step after that, pressing Retry and confirming with RetryYes, is hardly covered at all. It is the path a player takes most often, and the one most likely to leave state behind.

Today that path appears only in the interstitial test. Its loop runs five passes. Each pass calls Hurt, waits 1.6 seconds, and asserts that over == 5 equals whether the whole output contains the interstitial line. It then clicks Retry and RetryYes and checks nothing about the new run.

That check has two weaknesses. First, the output only grows. Once the fifth pass logs the line, every later Contains on the whole output is true, so the test cannot extend past five passes to show the ad comes back only on the tenth. Second, a retry that leaves PlayerController.isGameover set, or Time.timeScale at 0, would go unnoticed. The next Hurt might still behave well enough.

The score test is named for scoring during play only, but it proves that only for the pause. It clicks btPause, notes Data.score, waits a second and asserts equality. Then the test ends, and the game-over half of "play only" is never exercised.

The game-over test asserts the result panel exists right after Hurt. Everything after that runs after the 1.6 second wait, when the comment says time stops and DIE plays. Nothing pins the other side of that boundary, so a game over that froze time or played DIE at once would pass.

The high score test seeds 1000 and checks that it survives. No test seeds a low best and checks that the run replaces it. The game-over test's InRange on the stored best would mostly cover that, but only when nothing was stored before. The revive test ends at the game over with Data.revive at 0 and never looks at the next run.

I want every place touched to serve one aim: a game over stops the run completely, and a retry hands over a fresh run that keeps only what is meant to persist.

For the interstitial loop, I could count occurrences of the line in the whole output and compare with over / 5. That needs splitting on the string, which is clumsy with only System.Linq imported. It is simpler to note the output length before each pass and call Contains on the Substring logged during that pass. The loop then runs ten passes and asserts over % 5 == 0.

On the present lines, pass 6 could only ever ask the whole output, which is already true. With the slice, pass 6 expects false and passes 5 and 10 expect true. After each retry the loop also asserts the run is not over and the time scale is 1. Ten runs cost more time, but each is short: Hurt and a 1.6 second wait.

In the score test, I click Resume to leave the pause, call Hurt, and assert the game is over. I then take Data.score, wait a second, and assert both the number and txtScore are unchanged. This runs before the 1.6 second wait ends, so it is the score logic that must stop, not only the frozen time scale. I check txtScore too, because the HUD could keep counting while Data does not.

In the game-over test I add two assertions directly after the result panel check: Time.timeScale is 1, and DIE is not among what Playing returns. They fix the start of the 1.6 second window whose end the test already checks.

For the high score I add a test next to the kept case. It seeds highScorekey with 1, plays three seconds, hurts and waits 1.6. It then asserts the stored best is above 1, within one of Data.score using the same slack the game-over test allows, and shown in BestScoreNb. Three seconds is well past the 1.1 seconds the score test lets scoring begin in, so at five points a second the run clearly beats 1.

The revive test buys PriceBT1, which raises revive to 2. After the game ends it now waits 1.6, retries, and expects Data.revive back at 1 with txtRevive reading "x1". That is the value the score test sees at the start of a normal run. A bought revive should not leak into the next run.

The main new test kills one Enemy2 with gold seeded at 5, ends the run, records the stored best, and retries. It asserts the run is not over, time flows, and no result panel is left. Score, gold and kills are zero. txtGod reads "x0" and txtRevive "x1". Health and the hoa chao fill are back at 1, although the kill had left the hoa chao fill with a 1/60 drain. Every scrolling layer is enabled again; the enemy theory already asserts they are all disabled after a game over. Data.goldsave and allgold stay at 5 + 2 = 7, and the stored best is unchanged. Finally the score must rise by four to six over a second after the usual 1.1 second lead-in.

A second new test runs two such runs, killing one Enemy2 in each. The second run's results must read "1" for KillNb and "2" for GoldNb, not 2 and 4. The saved total must be 5 + 2 + 2 = 9. This is the case a leftover counter would break most visibly.

The file's header comment and the class summary list what the tests cover, so both now mention retrying. The helpers used are all ones the file already calls in the same way, so no new import is needed.

@@ -1,14 +1,15 @@
 /*
- * Plays runs and checks the HUD, enemy spawning and movement, kills and their rewards, damage and
- * the game-over results. WaitFor, Kill, Hurt and Throw bring a run to a needed state. "touch A B"
- * steps act as contacts between two named objects, and Host.Frame advances a single frame.
- * Expected numbers allow a frame of slack wherever timing decides them.
+ * Plays runs and checks the HUD, enemy spawning and movement, kills and their rewards, damage,
+ * the game-over results and what a retry carries into the next run. WaitFor, Kill, Hurt and Throw
+ * bring a run to a needed state. "touch A B" steps act as contacts between two named objects, and
+ * Host.Frame advances a single frame. Expected numbers allow a frame of slack wherever timing
+ * decides them.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The HUD, enemies, kills, getting hurt and the game over.</summary>
+/// <summary>The HUD, enemies, kills, getting hurt, the game over and retrying.</summary>
 public class PlayTests : GameTest
 {
 	[Fact]
@@ -30,6 +31,14 @@
 		score = Data.score;
 		Run("wait 1");
 		Assert.Equal(score, Data.score);
+		// Once the game is over the score must not move either, in Data or on the HUD.
+		Run("click Resume", "wait 0.1");
+		Hurt();
+		Assert.True(PlayerController.isGameover);
+		score = Data.score;
+		Run("wait 1");
+		Assert.Equal(score, Data.score);
+		Assert.Equal(score.ToString(), Text("txtScore"));
 	}
 
 	/// <summary>
@@ -220,6 +229,11 @@
 		Hurt("Enemy2(Clone)");
 		Assert.True(PlayerController.isGameover);
 		Assert.Equal(0, Data.revive);
+
+		// A retry starts the next run with the usual single revive, not the bought one.
+		Run("wait 1.6", "click Retry", "click RetryYes");
+		Assert.Equal(1, Data.revive);
+		Assert.Equal("x1", Text("txtRevive"));
 	}
 
 	[Fact]
@@ -233,6 +247,9 @@
 		Hurt();
 		Assert.True(PlayerController.isGameover);
 		Assert.NotNull(Find("ResultPanel(Clone)"));
+		// Until then time still flows and DIE has not played.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("DIE", Playing());
 		// The results are filled in after a 1.6 second wait, when time stops and DIE plays.
 		Run("wait 1.6");
 		Assert.Equal(0f, Time.timeScale);
@@ -265,17 +282,95 @@
 	}
 
 	[Fact]
+	public void A_beaten_high_score_is_replaced_by_the_run()
+	{
+		// A stored best of 1 is below what three seconds of play score, so the run replaces it.
+		PlayerPrefs.SetInt("highScorekey", 1);
+		Begin();
+		Play();
+		Run("wait 3");
+		Hurt();
+		Run("wait 1.6");
+		int best = PlayerPrefs.GetInt("highScorekey");
+		Assert.True(best > 1);
+		// The stored best may trail the live score by one.
+		Assert.InRange(best, Data.score - 1, Data.score);
+		Assert.Equal(best.ToString(), Text("BestScoreNb"));
+	}
+
+	[Fact]
 	public void The_interstitial_shows_on_every_fifth_game_over_only()
 	{
 		Begin();
 		Play();
-		// Each pass ends a run and retries; only the fifth game over logs the interstitial.
-		for (int over = 1; over <= 5; over++)
+		// Each pass ends a run and retries; only every fifth game over logs the interstitial, so
+		// over ten passes it shows on the fifth and the tenth. Each pass looks only at what it
+		// logged, and every retry must start a run that is not over and whose time flows.
+		for (int over = 1; over <= 10; over++)
 		{
+			int logged = output.ToString().Length;
 			Hurt();
 			Run("wait 1.6");
-			Assert.Equal(over == 5, output.ToString().Contains("AdMob: interstitial shown"));
+			Assert.Equal(over % 5 == 0, output.ToString().Substring(logged).Contains("AdMob: interstitial shown"));
 			Run("click Retry", "click RetryYes");
+			Assert.False(PlayerController.isGameover);
+			Assert.Equal(1f, Time.timeScale);
 		}
 	}
+
+	[Fact]
+	public void Retry_starts_a_fresh_run_and_keeps_only_the_saved_gold_and_best()
+	{
+		Begin(gold: 5);
+		Play();
+		WaitFor("Enemy2(Clone)");
+		// One Enemy2 kill earns 2 gold and a kill and drains the hoa chao fill by 1/60.
+		Kill("Enemy2(Clone)");
+		Hurt();
+		Run("wait 1.6");
+		int best = PlayerPrefs.GetInt("highScorekey");
+		Run("click Retry", "click RetryYes");
+		// The new run is not over, time flows, the results are gone and every run counter, bar,
+		// HUD text and scrolling layer is back at its start.
+		Assert.False(PlayerController.isGameover);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Find("ResultPanel(Clone)"));
+		Assert.Equal(0, Data.score);
+		Assert.Equal(0, Data.gold);
+		Assert.Equal(0, Data.kill);
+		Assert.Equal("x0", Text("txtGod"));
+		Assert.Equal("x1", Text("txtRevive"));
+		Assert.Equal(1f, HealthIm.cooldown.fillAmount);
+		Assert.Equal(1f, HoaChaoIm.cooldown1.fillAmount, 4);
+		Assert.All(new Behaviour[] { Bground1.back1, Bground2.back2, Pane1.pane1, Pane2.pane2, Road1.road1, Road2.road2 }, layer => Assert.True(layer.enabled));
+		// Only the saved gold, 5 + 2 = 7, and the stored best carry over.
+		Assert.Equal(7, Data.goldsave);
+		Assert.Equal(7, PlayerPrefs.GetInt("allgold"));
+		Assert.Equal(best, PlayerPrefs.GetInt("highScorekey"));
+		// The score counts again: five points a second once scoring has begun, give or take one.
+		Run("wait 1.1");
+		int score = Data.score;
+		Run("wait 1");
+		Assert.InRange(Data.score, score + 4, score + 6);
+	}
+
+	[Fact]
+	public void The_results_after_a_retry_count_only_the_new_run()
+	{
+		Begin(gold: 5);
+		Play();
+		WaitFor("Enemy2(Clone)");
+		Kill("Enemy2(Clone)");
+		Hurt();
+		Run("wait 1.6", "click Retry", "click RetryYes");
+		// The second run also kills one Enemy2 for 2 gold before it ends.
+		WaitFor("Enemy2(Clone)");
+		Kill("Enemy2(Clone)");
+		Hurt();
+		Run("wait 1.6");
+		Assert.Equal("1", Text("KillNb"));
+		Assert.Equal("2", Text("GoldNb"));
+		// The saved total holds both runs' gold: 5 + 2 + 2 = 9.
+		Assert.Equal(9, PlayerPrefs.GetInt("allgold"));
+	}
 }
